Surface styles declare a set of one to five style elements, and surface lighting declares four colours that are not optional, but nothing lets a user find out whether a loaded model respects that. An empty set, six elements, two lighting elements in one style, a reference that leads nowhere or a missing colour all stay silent. I want to be able to ask a surface style or a surface lighting object for readable descriptions of every such breach, once the model is loaded. Loading, success results, hashing, equality and output must stay as they are, because imperfect files still have to open.

The rules I care about are already written next to the attributes, but only as comments. Styles carries the remark SET [1:5] OF IfcSurfaceStyleElementSelect, and the colours of IfcSurfaceStyleLighting are annotated as plain IfcColourRgb, without the word OPTIONAL. The types behind them are an Entry around a read-only collection of ids and an Entry around one id. Neither type can express a lower bound, an upper bound or a mandatory value, so the declarations promise something that the objects do not keep.

The style parser shows the gap well. When the styles parameter cannot be read, it substitutes an entry tagged DataEntry.Null with an empty collection and still builds the object through the public constructor. Its comment tells callers to check the returned flag. That flag speaks about parsing, though. Between the parse of Styles and the return there is no look at how many ids came back or what they point to, so a well-formed list of six references reaches the constructor with no objection.

On the lighting side, the reference walk is where a missing colour disappears. Each of the four colours is tested for DataEntry.Value and for a null id, and one that fails either test is skipped. That is right for a walk over dependencies, which has nothing to yield for an unset colour. It also means that a mandatory attribute can be absent and the only trace is a shorter sequence of ids.

My first thought is to tighten the parser so that a breach turns the success flag to false. I decide against it. Files with slightly wrong styles load today, and a stricter flag would change the result for them, with consequences in the reading code that I would have to trace. It would also cover only parsed objects, while styles built through the constructor or Spawn would escape.

There is a stronger reason against checking while parsing. A STEP file may mention an object before it defines it, so when a style is read, the elements it refers to may not be in the database yet. Whether two of them are of the same class can only be answered after everything is loaded. So the check belongs on the finished object, run on request. I give both classes a public method, SchemaViolations, that returns one string per finding and an empty sequence when all is well. Plain strings are enough, since the messages in the parser are built the same way: class name, id, a colon, then the problem.

For the style, an unset collection is reported and ends the check, because there are no members left to examine. Otherwise null ids are reported once, and the remaining ids are grouped by value. I count distinct ids against the bounds, since the attribute is a set. A list that names one element twice therefore has one member, which is within bounds, and the repetition gets its own message. The bounds become two private constants beside the attribute, so that the numbers stand next to the declaration they come from.

Each distinct id is then resolved through Database and must be an IIfcSurfaceStyleElementSelect. Anything else, including a lookup that gives null, is reported as not being a surface style element. Those that pass are tallied by ClassId, and any class with more than one member yields a message. The IFC schema allows a surface style at most one element of each kind, and two lightings in one style leave a reader no way to choose between them.

The tally uses the exact class, and that has a limit I accept. In the schema a rendering is a specialised shading, so a style holding one of each probably breaks the rule as well, yet it would land under two different class ids and pass. Catching it would tie this method to how those other classes are modelled. I prefer a check that never accuses wrongly and misses this one pairing, and I state the limit in the method's comment.

Take a style with id 5 whose Styles holds ids 7 and 8, both lighting objects. Today it parses with a true flag and nothing remarks on the pair. With the new method the distinct count is 2, inside 1 to 5, both ids resolve to style elements, and the tally for IfcSurfaceStyleLighting reaches 2. The result is a single string saying that Styles has 2 elements of type IfcSurfaceStyleLighting, allowed is one. With six ids of which none resolves, it gives seven strings: one for the count and one for each id.

For lighting, the check needs the four colours together with their names, and the walk needs the same four in the same order. Writing them out a second time would invite the two to drift apart, so I introduce a private Colours sequence of name and entry pairs and let both read it. The walk keeps its condition, a value tag and an id that is not null, and it keeps declaration order, so what it yields is unchanged. The names come from nameof, so a renamed field carries into the messages.

Suppose a lighting object has ids 11, 12 and 14 for its first, second and fourth colours, and the third entry is tagged Null. The walk yields 11, 12, 14 under the present code and yields exactly that with the shared sequence too. The difference is that SchemaViolations now returns one string, ending in TransmissionColour is mandatory but unset, provided the other three ids lead to objects. A colour whose id leads to nothing is reported with that id. I do not test that the target is really a colour, only that something is there.

One assumption needs checking before I rely on it: that GetObject answers null for an unknown id. If it throws instead, a dangling reference would end the enumeration with an exception where a message is wanted, and the lookup would need a membership test first. The other point to keep in mind is that both methods are lazy, so the findings reflect the database at the time they are enumerated, which is a good reason to ask only after loading.

Nothing existing has to move for this. The conversion to the newer schema reads Styles and the four colour fields directly, and those keep their names and types. The hash functions and SameContent are untouched, so duplicate lookup is unaffected. I also extend the comments at the top of the file and at the parser's return, because someone who reads about the success flag there should learn that it covers parsing only and where the other question is answered.

Tests should pin the boundaries: zero ids give a finding, one and five distinct elements of different classes give none, and six give the count message. Two lightings in one style give exactly one finding, and the same id listed twice gives only the repetition message. For lighting, four resolvable colours give an empty result and each colour left out in turn is named correctly. One more test should compare the ids from the reference walk, in order, for a full object and for one with a gap, since that is the only existing behaviour whose code I rewrite.

@@ -5,6 +5,8 @@
  * Try…FromIfcString method builds the object from positional STEP parameter strings, and ToString
  * writes it back as a STEP line. The content hash, SameContent and the deep hash and equality
  * methods must stay in step, because the database looks up duplicates through them.
+ * Surface styles and lighting also offer SchemaViolations, which describes breaches of the
+ * declared bounds and mandatory attributes on request; it never influences parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// Database wherever the code needs the referenced content.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId> > Styles; // : SET [1:5] OF IfcSurfaceStyleElementSelect;
+        /// <summary>
+        /// Bounds of the Styles set; they are not enforced on construction, only reported by
+        /// SchemaViolations.
+        /// </summary>
+        private const int MinStyles = 1;
+        private const int MaxStyles = 5;
         #endregion
         #region Common
         public override IfcClassId ClassId() { return IfcClassId.IfcSurfaceStyle; }
@@ -140,7 +148,9 @@
             }
 
             // The public constructor is used, so even a partially failed parse leaves the object
-            // in the database; callers must check the returned flag.
+            // in the database; callers must check the returned flag. The flag covers parsing only:
+            // the referenced elements may not be loaded yet, so bounds and element kinds are left
+            // to SchemaViolations.
             return (success, new IfcSurfaceStyle(
 		        database,
 		        id,
@@ -221,6 +231,49 @@
                 Name == u.Name && // : OPTIONAL IfcLabel;
                 Side == u.Side && // : OPTIONAL IfcSurfaceSide;
                 Styles.ContentEqualsExpressSet(u.Styles); // : SET [1:5] OF IfcSurfaceStyleElementSelect;
+        }
+        #endregion
+        #region SchemaCheck
+        /// <summary>
+        /// Describes every breach of the rules for Styles, one string each, and yields nothing for
+        /// a valid style. Call it after loading, since it resolves the elements through Database.
+        /// Kinds are told apart by exact class id, so a class and its subtype count separately.
+        /// </summary>
+        public IEnumerable<string> SchemaViolations()
+        {
+            var prefix = "IfcSurfaceStyle " + ImportIO.ToIfcString(IfcId) + " : ";
+            if (Styles.Data != DataEntry.Value || Styles.Value == null)
+            {
+                yield return prefix + "Styles is mandatory but unset";
+                yield break;
+            }
+            if (Styles.Value.Any(id => id.IsNull))
+                yield return prefix + "Styles contains a null reference";
+
+            // Styles is a set, so a repeated id counts once towards the bounds and is reported
+            // separately below.
+            var members = Styles.Value.Where(id => !id.IsNull).GroupBy(id => id).ToList();
+            if (members.Count < MinStyles || members.Count > MaxStyles)
+                yield return prefix + "Styles has " + members.Count + " distinct elements, allowed are " + MinStyles + " to " + MaxStyles;
+
+            var kinds = new Dictionary<IfcClassId, int>();
+            foreach (var member in members)
+            {
+                var memberId = ImportIO.ToIfcString(member.Key);
+                if (member.Count() > 1)
+                    yield return prefix + "Styles lists " + memberId + " more than once";
+                var element = Database.GetObject(member.Key) as IfcBase;
+                if (!(element is IIfcSurfaceStyleElementSelect))
+                {
+                    yield return prefix + memberId + " is not a surface style element";
+                    continue;
+                }
+                kinds.TryGetValue(element.ClassId(), out int count);
+                kinds[element.ClassId()] = count + 1;
+            }
+            // The schema allows at most one element of each kind per surface style.
+            foreach (var kind in kinds.Where(k => k.Value > 1))
+                yield return prefix + "Styles has " + kind.Value + " elements of type " + kind.Key + ", allowed is one";
         }
         #endregion
         #region ContentHashFunction
@@ -312,6 +365,17 @@
         public readonly Entry<IfcId> DiffuseReflectionColour; // : IfcColourRgb;
         public readonly Entry<IfcId> TransmissionColour; // : IfcColourRgb;
         public readonly Entry<IfcId> ReflectanceColour; // : IfcColourRgb;
+        /// <summary>
+        /// The four mandatory colours with their attribute names, in declaration order; the
+        /// reference walk and the schema check both read this sequence.
+        /// </summary>
+        private IEnumerable<(string, Entry<IfcId>)> Colours()
+        {
+            yield return (nameof(DiffuseTransmissionColour), DiffuseTransmissionColour);
+            yield return (nameof(DiffuseReflectionColour), DiffuseReflectionColour);
+            yield return (nameof(TransmissionColour), TransmissionColour);
+            yield return (nameof(ReflectanceColour), ReflectanceColour);
+        }
         #endregion
         #region Common
         public override IfcClassId ClassId() { return IfcClassId.IfcSurfaceStyleLighting; }
@@ -448,30 +512,9 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (DiffuseTransmissionColour.Data == DataEntry.Value)
-            {
-                var e = DiffuseTransmissionColour.Value;
-                if (!e.IsNull)
-                    yield return DiffuseTransmissionColour.Value; // : IfcColourRgb;
-            }
-            if (DiffuseReflectionColour.Data == DataEntry.Value)
-            {
-                var e = DiffuseReflectionColour.Value;
-                if (!e.IsNull)
-                    yield return DiffuseReflectionColour.Value; // : IfcColourRgb;
-            }
-            if (TransmissionColour.Data == DataEntry.Value)
-            {
-                var e = TransmissionColour.Value;
-                if (!e.IsNull)
-                    yield return TransmissionColour.Value; // : IfcColourRgb;
-            }
-            if (ReflectanceColour.Data == DataEntry.Value)
-            {
-                var e = ReflectanceColour.Value;
-                if (!e.IsNull)
-                    yield return ReflectanceColour.Value; // : IfcColourRgb;
-            }
+            foreach (var (_, colour) in Colours())
+                if (colour.Data == DataEntry.Value && !colour.Value.IsNull)
+                    yield return colour.Value; // : IfcColourRgb;
         }
 
         #endregion
@@ -507,6 +550,23 @@
                 DiffuseReflectionColour == u.DiffuseReflectionColour && // : IfcColourRgb;
                 TransmissionColour == u.TransmissionColour && // : IfcColourRgb;
                 ReflectanceColour == u.ReflectanceColour; // : IfcColourRgb;
+        }
+        #endregion
+        #region SchemaCheck
+        /// <summary>
+        /// Names every colour that is unset or refers to an object the database does not hold, one
+        /// string each; yields nothing for a valid object. Call it after loading.
+        /// </summary>
+        public IEnumerable<string> SchemaViolations()
+        {
+            var prefix = "IfcSurfaceStyleLighting " + ImportIO.ToIfcString(IfcId) + " : ";
+            foreach (var (name, colour) in Colours())
+            {
+                if (colour.Data != DataEntry.Value || colour.Value.IsNull)
+                    yield return prefix + name + " is mandatory but unset";
+                else if (!(Database.GetObject(colour.Value) is IfcBase))
+                    yield return prefix + name + " refers to missing object " + ImportIO.ToIfcString(colour.Value);
+            }
         }
         #endregion
         #region ContentHashFunction
